A conjured wall vanishes the first time any unit touches it, however wide it was made, so a wide wall blocks no better than a narrow one. Wider walls should withstand more unit touches, up to five in total, and a burst of contacts within half a second should count as one touch. A wall of width 1 should still break on the first touch.

The present OnCollisionEnter looks up a UnitBase on whatever hit the wall and, if it finds one, destroys the wall at once. Nothing in that decision looks at the wall itself. Width is what the player chooses through slot 1, yet a wall of width 6 disappears at the same brush as a wall of width 1. For a spell whose point is to block, that makes extra width weaker than it appears: a longer wall is easier to bump into and no harder to remove.

I want durability to follow from width, since size already holds it and the player needs no new slot or parameter. The limit is one touch plus one for every 2 units of width, rounded down and capped at five. Width 1 gives 1, so that wall behaves as it does today. Width 2 gives 2, and width 6 gives 4. From width 8 the limit stays at 5, so a very large slot value cannot make a wall that units practically never break. Scaling by impact speed would avoid keeping a count, but it relies on units reporting a useful collision velocity, which probably depends on how they are moved, so counting touches is the safer choice.

The count cannot live on the skill object, because the same skill can probably be cast again while an earlier wall is still standing, and the two walls would then share their wear. OnCollisionEnter already receives the wall's GameObject, so I keep the count in a small component on that object, attached at the first unit touch. Each wall starts fresh and its count goes away with it.

A single bump can easily produce several enter events as a unit jitters against the surface, which would use up the extra touches almost immediately. So a touch only counts if at least half a second has passed since the last counted one. The last touch time starts at negative infinity, so the first contact always counts, even right after the game starts. The interval belongs to the wall and not to the unit, so two units hitting together cost one touch; I accept that for the simplicity. Contacts with anything other than a unit still do nothing. If collisions are also handled on several network peers, each would keep its own count, which still has to be checked in a networked session.

A test should pin down the limits for widths 1, 2, 6 and something above 8, and that a width 1 wall goes on its first unit contact. With a width 2 wall, the present code destroys it at the first touch; the new code keeps it then, ignores another contact 0.1 seconds later, and destroys it on one a second later. It is also worth checking that two walls from the same skill wear separately. The header comment says the wall goes once a unit touches it, so it has to be corrected too.

@@ -3,7 +3,7 @@
  * point. Slot 1 sets the width, slot 2 the element and slot 3 the temperature. CalcValues derives
  * mana from the slot-1 level, and a thermal status from temperature and width. Cast spawns the
  * wall, InitSkillInteraction stretches it and sets its element, and OnCollisionEnter removes it
- * once a unit touches it.
+ * once units have touched it as often as its width allows.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -75,13 +75,42 @@
             public override Ledger XpLedger(Dictionary<int, PerkState> _perks, XpContext _context) =>
                 XpLedgers.Wall(XpUse.Slot(this, 1, _perks), XpUse.Slot(this, 2, _perks), slotLevels[3], XpUse.Slot(this, 3, _perks));
 
+            private const float WIDTH_PER_EXTRA_TOUCH = 2f;
+            private const int MAX_TOUCHES = 5;
+            // Seconds during which further contacts still belong to the last counted touch.
+            private const float TOUCH_INTERVAL = 0.5f;
+
+            // Number of unit touches that breaks the wall; a wall of width 1 breaks on the first.
+            public int touchLimit => Mathf.Min(1 + (int)(size / WIDTH_PER_EXTRA_TOUCH), MAX_TOUCHES);
+
             public override void OnCollisionEnter(PlayerRef? _caster, GameObject _skill, Collision _collision)
             {
                 UnitBase victim = _collision.gameObject.GetComponentInParent<UnitBase>();
-                // Contacts with anything other than a unit leave the wall in place; it is
-                // destroyed only when a unit touches it.
-                if (victim != null)
+                // Contacts with anything other than a unit do not wear the wall down.
+                if (victim == null)
+                    return;
+
+                if (!_skill.TryGetComponent(out WallWear wear))
+                    wear = _skill.AddComponent<WallWear>();
+                if (wear.CountTouch() >= touchLimit)
                     ChronicleObject.DestroyChronicleObject(_skill);
+            }
+
+            // Kept on the wall's own object, so that walls cast from the same skill wear separately.
+            private class WallWear : MonoBehaviour
+            {
+                private int touches;
+                private float lastTouch = float.NegativeInfinity;
+
+                public int CountTouch()
+                {
+                    if (Time.time - lastTouch >= TOUCH_INTERVAL)
+                    {
+                        touches++;
+                        lastTouch = Time.time;
+                    }
+                    return touches;
+                }
             }
 
         }
